Ability entries can be generated at the low or high end of their ranges, but equipment entries cannot: every stat bonus, unit-stat requirement and granted ability on an item is always rolled at random. That rules out showing what an item can roll at worst and at best. Let callers of both equipment creation methods choose the existing Min, Max or Random strategy. Stat and requirement ranges should settle at the lowest or highest value a random roll can reach, and granted abilities should be generated with the same choice. Calls that name no strategy must stay random, and an unspecified tier is still drawn at random.

GeneratorStrategy already expresses what I need, and ability generation already takes it: AbilityDescription asks GenerateAbilityEntry for a Min and a Max entry and merges the two descriptions. Equipment has no such route. CreateEquipmentEntry and CreateDefaultEquipmentEntry accept only an id and a tier, the stat parameters call UnityEngine.Random.Range directly, the required value of a unit-stat restriction does the same, and a granted ability is generated with a hard-coded GeneratorStrategy.Random. A caller who wants the bounds of an item can only create it many times and hope to hit them.

The natural shape is an optional last parameter on both public methods, defaulting to Random, handed down through CreateEquipmentEntryByEquipment to GenerateRestriction and to the parameter rolls. Existing callers pass an id, or an id and a tier, so they compile as they are and land on the random path. I thread the value through rather than keep it in static state, because two entries with different strategies may well be built one after the other for the same tooltip.

I could send the equipment ranges to OfflineRangeGenerator, which the enum's own comment names. I prefer not to, because its treatment of the upper end of an integer range under Random would have to be checked first, and it may differ from the direct Random.Range call used here. Swapping it in could quietly change which values ordinary items get. A small RollBetween helper beside GenerateRestriction keeps the very same Unity call for Random and adds only the two fixed outcomes. It needs an int and a float form, since absolute bonuses are ints and relative ones are floats. With both forms present, the overload for the required value is picked from the types of its Min and Max, just as Random.Range picks its own today.

The upper end of an integer range deserves care. Unity's integer Random.Range leaves out its maximum, so an absolute range of 5 to 10 gives anything from 5 to 9 today. If Max simply returned 10, a preview would promise a bonus that no random item can carry. So the int form returns one below the maximum: for 5 to 10, Min gives 5, Max gives 9, and Random still gives 5 to 9. The float call includes both ends, so for a relative range of 0.1 to 0.3, Min gives 0.1 and Max gives 0.3 with no correction.

Subtracting one creates a corner case when both ends are equal. A required value configured as 20 to 20 always comes out as 20 today, because Random.Range returns the minimum there. A bare subtraction would give 19 under Max, below the configured range. Taking the larger of the minimum and the maximum less one keeps it at 20 under all three strategies.

Min and Max refer to the number, not to how good the item is. A high required value makes an item harder to wear, yet Max still picks the high one. Guessing which direction favours the player for each stat would be a separate design question, and one rule for every range is easier to predict. The tier is not a range either: with a tierId of -1 it is still drawn at random, so a caller comparing Min with Max should pass a tier, and the method's summary says so. For a granted ability the strategy is passed to GenerateAbilityEntry, and how each ability type applies it stays as it is.

Three comments would mislead once this works: the one saying the strategy is always Random for item abilities, the one saying the required value ignores the strategy, and the enum summary implying that everything goes through OfflineRangeGenerator. I correct them along with the behaviour.

A test should create an item with a fixed tier and an absolute range, and check that Min gives the lower bound and Max gives one below the upper bound, and that repeated default calls stay within those two values. A restriction with equal ends should give that value under every strategy, and a relative range should reach its exact upper end under Max. A parameter with a fixed value should come out the same whatever strategy is named, since the rolls sit behind the checks for a missing fixed value.

@@ -17,7 +17,8 @@
 
 namespace Sh.ServerInteraction.OfflineMode.Generators {
 	/// <summary>
-	/// Chooses how a random range is settled. The value is passed through to OfflineRangeGenerator.
+	/// Chooses how a random range is settled. Ability ranges pass the value through to
+	/// OfflineRangeGenerator, while equipment ranges are settled by RollBetween.
 	/// InvertStrategy swaps Min and Max and leaves Random unchanged.
 	/// </summary>
 	public enum GeneratorStrategy {
@@ -118,9 +119,10 @@
 		/// <summary>
 		/// A tierId of -1 means "pick one": a tier is drawn uniformly from those sharing the
 		/// equipment's TierTag. The tier list must be non-empty, since Random.Range(0, 0) returns 0
-		/// and indexing would fail.
-		/// </summary>
-		public static EquipmentEntry CreateEquipmentEntry (int equipmentId, int tierId = -1) {
+		/// and indexing would fail. The strategy settles the stat, requirement and ability ranges.
+		/// It does not affect the tier, which is drawn at random whenever it is not given.
+		/// </summary>
+		public static EquipmentEntry CreateEquipmentEntry (int equipmentId, int tierId = -1, GeneratorStrategy strategy = GeneratorStrategy.Random) {
 			Equipment equipment = DataHelper.EquipmentData.GetEquipment(equipmentId);
 			if (tierId == -1) {
 				List<EquipmentTier> tiers = DataHelper.EquipmentData.GetTiers(equipment.TierTag);
@@ -129,21 +131,21 @@
 
 			// Only the equipment and tier ids are set here. The remaining fields are rebuilt from
 			// the equipment data in CreateEquipmentEntryByEquipment.
-			return CreateEquipmentEntryByEquipment(equipment, new EquipmentEntry(equipmentId, tierId, null, null, null, null, null, null, null));
+			return CreateEquipmentEntryByEquipment(equipment, new EquipmentEntry(equipmentId, tierId, null, null, null, null, null, null, null), strategy);
 		}
 
 		/// <summary>
 		/// Same flow as CreateEquipmentEntry, but the equipment definition comes from
 		/// GetDefaultEquipment.
 		/// </summary>
-		public static EquipmentEntry CreateDefaultEquipmentEntry (int equipmentId, int tierId = -1) {
+		public static EquipmentEntry CreateDefaultEquipmentEntry (int equipmentId, int tierId = -1, GeneratorStrategy strategy = GeneratorStrategy.Random) {
 			Equipment equipment = DataHelper.EquipmentData.GetDefaultEquipment(equipmentId);
 			if (tierId == -1) {
 				List<EquipmentTier> tiers = DataHelper.EquipmentData.GetTiers(equipment.TierTag);
 				tierId = tiers[UnityEngine.Random.Range(0, tiers.Count)].Id;
 			}
 
-			return CreateEquipmentEntryByEquipment(equipment, new EquipmentEntry(equipmentId, tierId, null, null, null, null, null, null, null));
+			return CreateEquipmentEntryByEquipment(equipment, new EquipmentEntry(equipmentId, tierId, null, null, null, null, null, null, null), strategy);
 		}
 
 		/// <summary>
@@ -151,12 +153,12 @@
 		/// restrictions and parameters with rolled copies. Empty collections become null, except
 		/// parameters, which is always a list, possibly an empty one.
 		/// </summary>
-		private static EquipmentEntry CreateEquipmentEntryByEquipment (Equipment equipment, EquipmentEntry entryBuilder) {
+		private static EquipmentEntry CreateEquipmentEntryByEquipment (Equipment equipment, EquipmentEntry entryBuilder, GeneratorStrategy strategy) {
 			List<Restriction> restrictions = new List<Restriction>();
 			foreach (Restriction resource in equipment.RestrictionsList) {
 				// Only unit-stat restrictions are rolled. Every other restriction is passed
 				// through as the same object.
-				restrictions.Add(GenerateRestriction(resource));
+				restrictions.Add(GenerateRestriction(resource, strategy));
 			}
 
 			List<ParameterEntry> parameters = new List<ParameterEntry>();
@@ -178,13 +180,13 @@
 						if (statParameterEntry.StatsModifier.StatModifier.HasAbsoluteRandom && !statParameterEntry.StatsModifier.StatModifier.HasAbsolute) {
 							// Unity's integer Random.Range excludes its maximum, so a range of
 							// 5..10 yields 5 to 9.
-							int statModifierValue = UnityEngine.Random.Range(statParameterEntry.StatsModifier.StatModifier.AbsoluteRandom.Min, statParameterEntry.StatsModifier.StatModifier.AbsoluteRandom.Max);
+							int statModifierValue = RollBetween(statParameterEntry.StatsModifier.StatModifier.AbsoluteRandom.Min, statParameterEntry.StatsModifier.StatModifier.AbsoluteRandom.Max, strategy);
 							genParameterEntry.SetExtension(StatParameterEntry.Ext, new StatParameterEntry(new StatValueModifier(statParameterEntry.StatsModifier.Type, new ValueModifier(statModifierValue, null, null, null, null))));
 						}
 
 						// Relative for set unique parameters
 						if (statParameterEntry.StatsModifier.StatModifier.HasRelativeRandom && !statParameterEntry.StatsModifier.StatModifier.HasRelative) {
-							float statModifierValue = UnityEngine.Random.Range(statParameterEntry.StatsModifier.StatModifier.RelativeRandom.ValueRange.Min, statParameterEntry.StatsModifier.StatModifier.RelativeRandom.ValueRange.Max);
+							float statModifierValue = RollBetween(statParameterEntry.StatsModifier.StatModifier.RelativeRandom.ValueRange.Min, statParameterEntry.StatsModifier.StatModifier.RelativeRandom.ValueRange.Max, strategy);
 							// The float Random.Range includes both ends. If both absolute and
 							// relative random ranges are set without fixed values, this assignment
 							// replaces the absolute one set just above, and only the relative
@@ -198,9 +200,9 @@
 						if (!abilityParameterEntry.HasAbilityEntry && abilityParameterEntry.HasAbilityEntryRandom) {
 							genParameterEntry = new ParameterEntry(ParameterEntry.Types.Type.ABILITY_PARAMETER, parameterEntry.Id);
 							// An ability is rolled only when no fixed entry exists. The grade
-							// comes from the random description, and the strategy is always Random
-							// here. The ability id must resolve in AbilityData.
-							genParameterEntry.SetExtension(AbilityParameterEntry.Ext, new AbilityParameterEntry(GenerateAbilityEntry(DataHelper.AbilityData.GetAbilityById(abilityParameterEntry.AbilityEntryRandom.Id), abilityParameterEntry.AbilityEntryRandom.Grade, GeneratorStrategy.Random), null));
+							// comes from the random description, and the strategy from the caller.
+							// The ability id must resolve in AbilityData.
+							genParameterEntry.SetExtension(AbilityParameterEntry.Ext, new AbilityParameterEntry(GenerateAbilityEntry(DataHelper.AbilityData.GetAbilityById(abilityParameterEntry.AbilityEntryRandom.Id), abilityParameterEntry.AbilityEntryRandom.Grade, strategy), null));
 						}
 					}
 
@@ -255,19 +257,34 @@
 		/// Restrictions other than UNIT_STAT are returned as-is. A unit-stat restriction is rebuilt
 		/// with a rolled RequiredValue and keeps its random range and optional flags.
 		/// </summary>
-		private static Restriction GenerateRestriction (Restriction restriction) {
+		private static Restriction GenerateRestriction (Restriction restriction, GeneratorStrategy strategy) {
 			if (restriction.Type != Restriction.Types.Type.UNIT_STAT) {
 				return restriction;
 			}
 
 			Restriction genRestriction = new Restriction(restriction.Type, restriction.HasNegate ? restriction.Negate : (bool?)null, restriction.ShortDescription, restriction.Description);
 			UnitStatRestriction statRestriction = restriction.GetExtension<UnitStatRestriction>(UnitStatRestriction.Ext);
-			// The required value is drawn with UnityEngine.Random.Range between
-			// RequiredValueRandom's Min and Max, ignoring the generator strategy. The source range
-			// is stored alongside the rolled value.
-			genRestriction.SetExtension(UnitStatRestriction.Ext, new UnitStatRestriction(statRestriction.Stat, UnityEngine.Random.Range(statRestriction.RequiredValueRandom.Min, statRestriction.RequiredValueRandom.Max), statRestriction.RequiredValueRandom, statRestriction.HasWithModifiers ? statRestriction.WithModifiers : (bool?)null));
+			// The required value is settled between RequiredValueRandom's Min and Max with the
+			// caller's strategy. The source range is stored alongside the rolled value.
+			genRestriction.SetExtension(UnitStatRestriction.Ext, new UnitStatRestriction(statRestriction.Stat, RollBetween(statRestriction.RequiredValueRandom.Min, statRestriction.RequiredValueRandom.Max, strategy), statRestriction.RequiredValueRandom, statRestriction.HasWithModifiers ? statRestriction.WithModifiers : (bool?)null));
 
 			return genRestriction;
+		}
+
+		/// <summary>
+		/// Settles an equipment range. Unity's integer Random.Range excludes its maximum, so Max
+		/// gives the highest value a random roll can reach: 9 for a range of 5..10. When both ends
+		/// are equal, every strategy gives that value.
+		/// </summary>
+		private static int RollBetween (int min, int max, GeneratorStrategy strategy) {
+			return strategy == GeneratorStrategy.Min ? min : (strategy == GeneratorStrategy.Max ? Math.Max(min, max - 1) : UnityEngine.Random.Range(min, max));
+		}
+
+		/// <summary>
+		/// Float counterpart. The float Random.Range includes both ends, so Max gives max itself.
+		/// </summary>
+		private static float RollBetween (float min, float max, GeneratorStrategy strategy) {
+			return strategy == GeneratorStrategy.Min ? min : (strategy == GeneratorStrategy.Max ? max : UnityEngine.Random.Range(min, max));
 		}
 
 		/// <summary>
